SnipeProjectile is harder to read than its behaviour warrants. The per-frame check asks twice whether the target is gone, in two separate conditions, and mixes the outcome of the shot with the trail timing. Vectors are rebuilt component by component for no benefit, the hit position goes through a transform of the zero vector, and one movement override does nothing of its own. Please simplify the class so each step is stated once and plainly. Damage, hit effect, trail timing, effect positions and the constructor's signature must all stay exactly as they are.

CheckIfDone decides two independent things. First it settles the shot: a non-null target whose BB intersects bb takes damage, done is set and ReturnEffect runs, while a null target just sets done. Then it advances spawnTimer and possibly passes a SnipeTrail. The settling part is written as a null check wrapped around an unbraced nested if, followed later by a second, opposite null check. A reader has to work out that the two are really the branches of one decision, and the odd indentation of the inner block does not help.

I want that decision as a single chain: a null target ends the shot, otherwise an intersection deals damage and ends it. Putting the null case first means the intersection test needs no guard of its own, because it is only reached when target is set. The order inside the hit branch has to stay: TakeDamage, then done, then ReturnEffect. ReturnEffect reads target, so it must remain on the path where target is known to exist.

One subtle difference deserves a check. Today the second null test runs after the hit branch, so if ReturnEffect somehow led to target being cleared, that test would set done again. The hit branch has already set done to true by then, so skipping the repeat does not alter the result. A target cleared before ReturnEffect reads it would fail in both forms, and the existing comment states that this does not happen.

Three cases show the equivalence. With target null, the present code skips the first condition, enters the second and sets done to true with no damage and no SnipeHit; the chain takes its first branch and does the same. With a target whose box intersects, the present code calls TakeDamage with damage, 999f and 1, sets done and calls ReturnEffect, then finds the null test false; the chain goes to its second branch and makes the same calls in the same order. With a target still out of reach, neither form touches done.

The trail is a separate concern, so I move it into a small private method that CheckIfDone calls last. It must be called unconditionally, after the chain and not inside a branch, because the timer currently advances on every call, including the one that ends the shot. An early return for the null target would look tidy but would skip that final advance and perhaps a last puff of trail, so I rule it out. The 100 passed to the McTimer stays where it is.

The vector handling is noise of the same sort. Vector3 is a struct, so assigning POS to at already copies it, and spelling out X, Y and Z protects against nothing. The same holds for the position given to SnipeTrail, where Pos is almost certainly a Vector3 as well. In the base call, Vector3.One and Vector3.Zero say what the literal triples of ones and zeros say. I leave the assignment of level alone even though LEVEL also goes to the base constructor, since whether the base stores it still has to be checked.

ReturnEffect transforms Vector3.Zero by the "Hit" bone matrix. With a zero input every rotation and scale term vanishes and only the matrix's translation survives, which is exactly what its Translation property returns. For a target at (10, 0, 5) with a Scale of 0.5 and a bone translation of (0, 2, 0), the transform gives (0, 2, 0), scaled to (0, 1, 0), and the effect lands at (10, 1, 5). Reading Translation gives the same vector and the same position. The comment there describes the transform, so it needs rewording to match.

The ProcessMovement override only forwards to base.ProcessMovement(). Without it, a call on a SnipeProjectile resolves to that same inherited method, so it can go. The empty TargetTest is a different matter: it suppresses whatever the base does, and its summary says the shot is never pushed off course, so it has to stay. Builder constructs this class with a position, target, damage, level and effect callback, and that constructor call keeps compiling as it is.

A test should pin down the three outcomes of CheckIfDone: a null target, an intersecting one and one out of reach, checking done, the damage call and the effects passed. It should also confirm that when the timer is due on the very call that ends the shot, the trail still appears, and that on a hit the SnipeHit comes before the SnipeTrail. A last check on the hit position with a scaled target would cover the bone offset.

@@ -15,12 +15,12 @@
     {
         McTimer spawnTimer;
         public SnipeProjectile(Vector3 POS, Unit TARGET, float DAMAGE, float LEVEL, PassObject RETURNEFFECT)
-            : base(Globals.content.Load<Model>("assets\\Misc\\BuilderBulletSnipe"), POS, new Vector3(1,1,1), new Vector3(0,0,0), 0.9f, LEVEL, TARGET, RETURNEFFECT)
+            : base(Globals.content.Load<Model>("assets\\Misc\\BuilderBulletSnipe"), POS, Vector3.One, Vector3.Zero, 0.9f, LEVEL, TARGET, RETURNEFFECT)
         {
             shaderPackage = new PlainColorPackage();
             damage = DAMAGE;
             level = LEVEL;
-            at = new Vector3(POS.X, POS.Y, POS.Z);
+            at = POS;
             // Distance per frame falls as the frame rate rises. At 60 FPS it is 2370/60/60 ≈ 0.66,
             // and at 30 FPS it is ≈ 1.32.
             speed = 2370f / 60 / Globals.currentFPS;
@@ -29,40 +29,30 @@
         }
         public override void CheckIfDone(List<Mob> mobs)//overriden classes will check for impacts with mobs in their own wayt
         {
-            if (target != null)
-                if (bb.Intersects(target.BB))
-                    {
-                        // Damage is dealt once, and done then stops further checks. ReturnEffect
-                        // runs only on this path, so target is never null there.
-                        target.TakeDamage(damage, 999f, 1);
-                        done = true;
-                        ReturnEffect();
-                    }
-            // A target that has been cleared ends the shot with no damage and no hit effect.
             if (target == null)
             {
+                // A target that has been cleared ends the shot with no damage and no hit effect.
                 done = true;
             }
+            else if (bb.Intersects(target.BB))
+            {
+                // Damage is dealt once, and done then stops further checks. ReturnEffect
+                // runs only on this path, so target is never null there.
+                target.TakeDamage(damage, 999f, 1);
+                done = true;
+                ReturnEffect();
+            }
             // The trail timer advances on every call, including the one that ends the shot.
-            spawnTimer.UpdateTimer(Globals.gameTime);
-            if (spawnTimer.Test())
-            {
-                PassEffect(new SnipeTrail(new Vector3(Pos.X, Pos.Y, Pos.Z), 1));
-                spawnTimer.Reset();
-            }
+            DropTrail();
         }
 
 
 
-        public override void ProcessMovement()
-        {
-            base.ProcessMovement();
-        }
         public override void ReturnEffect()//called after projectile is done to tell the tower to spawn an effect
         {
-            // Transforming the zero vector by the "Hit" bone matrix yields that bone's offset. The
-            // offset is scaled by the target's Scale and added to its Pos to place the hit effect.
-            PassEffect(new SnipeHit(target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit"))*target.Scale, 1));
+            // The translation of the "Hit" bone matrix is that bone's offset. The offset is
+            // scaled by the target's Scale and added to its Pos to place the hit effect.
+            PassEffect(new SnipeHit(target.Pos + target.GetAbsoluteTransformAll("Hit").Translation * target.Scale, 1));
         }
         /// <summary>
         /// Left empty, so this shot is never pushed off course.
@@ -70,5 +60,17 @@
         public override void TargetTest()//tests projectile against unit throwing it off course, used by rangedShot to curve
         {
         }
+        /// <summary>
+        /// Advances the trail timer and leaves a trail effect at the current position when it is due.
+        /// </summary>
+        private void DropTrail()
+        {
+            spawnTimer.UpdateTimer(Globals.gameTime);
+            if (spawnTimer.Test())
+            {
+                PassEffect(new SnipeTrail(Pos, 1));
+                spawnTimer.Reset();
+            }
+        }
     }
 }
